Numbers in field appearance strings are misread, so generated form fields can show text in the wrong colour or size. Colours and font sizes are read with the machine's regional settings, although these strings always use a decimal point: where the comma is the decimal sign, 9.5 becomes 95 or fails outright. Four-number colours are also taken as alpha, red, green and blue, when in a PDF they are cyan, magenta, yellow and black, so plain black turns into invisible blue. The same document should give the same, correct, opaque text on every machine. One-number and three-number colours should otherwise keep their present meaning.

Two separate misreadings meet in ParseColor, and one of them also affects the font size. Both come from treating the operands of an appearance string as ordinary local text rather than as PDF syntax. PDF always writes a real number with a point, and a four-operand colour in an appearance string is always cyan, magenta, yellow and black. The present code honours neither rule.

The culture problem is the call to float.Parse with only the string, which takes its separators from the current culture. The font size branch does the same thing twice, once to compare with zero and once to build the Font. Under a German culture the point is a group separator, so "9.5" parses to 95 and the field asks for a 95-point font. Under a French culture the point is no valid separator and the same string throws a FormatException. A grey of "0.5" reaches the later steps as 5 under German settings, so it no longer counts as a fraction. With the invariant culture these strings give 9.5 and 0.5 everywhere.

The second problem is the four-value branch. It scales the values and assigns them to alpha, red, green and blue in that order. Take "0 0 0 1", the usual way to write black in that colour space. All four are at most 1, so they are multiplied by 255, and the result is alpha 0, red 0, green 0, blue 255: a fully transparent blue. Pure red, "0 1 1 0", becomes alpha 0 with red and green at 255, a transparent yellow. Almost any colour with no cyan ink loses its opacity this way.

For the conversion I use the plain device formula from the PDF specification: add black to each of the other inks, cap the sum at 1, and subtract it from 1. "0 0 0 1" then gives 0, 0, 0 and "0 1 1 0" gives 255, 0, 0. I prefer this to multiplying the complements, because it is the documented fallback for device colours and the cap keeps heavy ink sums from going below zero. A profile-based conversion would be far more than a field's text colour needs.

The branch accepts values above 1 today and uses them unscaled, so I keep that tolerance: if any of the four exceeds 1, all of them are taken to be on a 0 to 255 scale and divided by 255. "0 0 0 255" therefore also ends as black. An ink beyond 255 is now held at full ink by the cap instead of reaching Color.FromArgb out of range; a clearly negative ink can still make it throw. The comment above the return names an unscaled 300 as a throwing example, so it has to be narrowed to the grey case.

Once four values no longer carry alpha, nothing sets it to anything but 255. I drop that local and use the three-argument Color.FromArgb, which is opaque by definition. An unsupported operand count still yields opaque black, because red, green and blue start at zero.

For the parsing, I want the rule about the decimal point stated once, since colours and the font size both depend on it, so a small private helper makes sense. I keep the default number styles and change only the culture: a stricter style would make some malformed strings throw that parse today on machines with English settings. Switching the thread's culture around the drawing would also work, but it would touch everything called in between. The size can be parsed once and reused, and zero must still leave font null, as the comment there says.

Tests should set the current culture to German and to French and check that a size of "9.5" and a grey of "0.5" match the result under the invariant culture. For colours, they should pin "0 0 0 1", "0 1 1 0" and "0 0 0 0.5", the last giving 127 in each channel, all with alpha 255. A case such as "1 0 0" should stay red, to show that the three-value form is untouched.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using LanvoDex;
@@ -515,19 +516,26 @@
     }
 
     /// <summary>
-    /// Converts 1, 3 or 4 numeric strings to a Color; values of 1 or less are treated as fractions
-    /// and scaled by 255. Any other count leaves the colour opaque black.
+    /// Reads one number of an appearance string. The decimal separator there is always a point,
+    /// whatever the current culture uses; a non-numeric part throws.
+    /// </summary>
+    private static float ParseNumber(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Converts 1, 3 or 4 numeric strings (grey, red-green-blue or cyan-magenta-yellow-black) to
+    /// an opaque Color; values of 1 or less are treated as fractions, larger ones as lying on a
+    /// 0 to 255 scale. Any other count leaves the colour opaque black.
     /// </summary>
     private Color ParseColor(string[] components)
     {
         float[] values = new float[components.Length];
         for (int i = 0; i < components.Length; i++)
         {
-            // float.Parse uses the current culture, so a decimal point may fail to parse where the
-            // culture uses a comma; a non-numeric part throws.
-            values[i] = float.Parse(components[i]);
-        }
-        int alpha = 255;
+            values[i] = ParseNumber(components[i]);
+        }
         int red = 0;
         int green = 0;
         int blue = 0;
@@ -558,25 +566,24 @@
             green = (int)values[1];
             blue = (int)values[2];
         }
-        // Four values are read as alpha first, then red, green and blue, with the same all-or-none
-        // scaling rule.
+        // Four values are cyan, magenta, yellow and black. Black is added to each other ink and
+        // the sum, capped at full ink, is taken away from white: "0 0 0 1" becomes 0, 0, 0 and
+        // "0 1 1 0" becomes 255, 0, 0. If any value is above 1, all are read on a 0 to 255 scale.
         if (values.Length == 4)
         {
-            if (values[0] <= 1f && values[1] <= 1f && values[2] <= 1f && values[3] <= 1f)
-            {
-                values[0] *= 255f;
-                values[1] *= 255f;
-                values[2] *= 255f;
-                values[3] *= 255f;
-            }
-            alpha = (int)values[0];
-            red = (int)values[1];
-            green = (int)values[2];
-            blue = (int)values[3];
-        }
-        // Color.FromArgb throws for any component outside 0 to 255, such as an unscaled value of
-        // 300.
-        return Color.FromArgb(alpha, red, green, blue);
+            if (values[0] > 1f || values[1] > 1f || values[2] > 1f || values[3] > 1f)
+            {
+                values[0] /= 255f;
+                values[1] /= 255f;
+                values[2] /= 255f;
+                values[3] /= 255f;
+            }
+            red = (int)(255f * (1f - Math.Min(1f, values[0] + values[3])));
+            green = (int)(255f * (1f - Math.Min(1f, values[1] + values[3])));
+            blue = (int)(255f * (1f - Math.Min(1f, values[2] + values[3])));
+        }
+        // Color.FromArgb throws for any component outside 0 to 255, such as a grey value of 300.
+        return Color.FromArgb(red, green, blue);
     }
 
     /// <summary>
@@ -776,9 +783,10 @@
             // font null, which stops drawing below.
             if (field.Get(PdfNamedAction.DecodeString("n2nXDssX", 4)) is PdfString)
             {
-                if (float.Parse(fontSize) != 0f)
-                {
-                    font = new Font(fontName, float.Parse(fontSize));
+                float size = ParseNumber(fontSize);
+                if (size != 0f)
+                {
+                    font = new Font(fontName, size);
                 }
                 brush = new PdfSolidBrush(new PdfRGBColor(fontColor));
             }
